When a line is shown split across two panels, the layout pass measures only one of them. If the other panel wraps to more sub-lines, the next line is placed too high and overlaps it, and the splitter stops short. If the other panel holds the longer text, horizontal scrolling ends before that text can be reached. Both panels should count: a split line should take the height of its taller panel, and the horizontal scroll limit should cover the wider content of either one. Lines shown in a single panel should keep today's height and scroll limit.

The loop in Run places each line at the current y and then moves y down for the next one. For a split line there are two presenters: lp, laid out with leftClip, and rp, laid out with rightClip when altViewLine is present. Both are placed at the same y, so together they form one visual row. The bookkeeping at the end of the loop body nonetheless looks at lp alone.

Two results suffer. The first is vertical: the splitter segment ends at y + lp.Height and y then grows by lp.Height. The second is horizontal: the scroll limit is worked out from maxWidth and leftClip, while the width that rp.DoLayout returns is simply thrown away. Nothing in those lines compares the two presenters, and the present comment even says that the paired presenter's height is not used.

The vertical case is easy to work through. Suppose a split row starts at y 100, lp is 20 high and rp has wrapped to 60. Today the splitter segment runs from 100 to 120 and the next row starts at 120, so it lies over the lower 40 pixels of rp. With the row measured as a whole, the segment runs from 100 to 160 and the next row starts at 160. If lp is the taller one, say 60 against 20, the result is 160 both before and after, which is why the fault shows in one direction only.

The horizontal case is similar. Take two panels with an effective width of 390 each and an EMSize of 8, so the usable width is 390 less 16, or 374. If lp reports 300 and rp reports 600, today's row limit is Math.Max(0, 300 - 374), which is 0. The text in rp runs well past its panel, yet this row offers no scroll range to reach it. Counting rp gives 600 - 374, so the limit becomes 226.

The smallest fix would be two more Math.Max calls at the end of the loop body, one for height and one for the limit. That means writing the scroll limit expression twice with different clips, and it is precisely the kind of expression where the wrong clip is easily paired with the wrong width. I prefer to put that arithmetic on LayoutPassClip as GetScrollLimit, since the clip already knows its effective width, and to let a small RowExtent struct gather the maximum over the panels of one row.

RowExtent lives inside DocumentLayoutPass and is private, because a row is an idea that belongs to this loop only. A default instance has a height and a limit of 0, so the first panel sets both and the second can only raise them. It takes the presenter, its content width, its clip and the em size in one call, which keeps each width next to the clip it was measured against.

When the heights are read matters. Today lp.Height is read after rp has been laid out and after the two presenters have been linked. The shared lctx is passed to rp.DoLayout, and probably to the layout of lp as well, so the second layout may well have some influence on the first presenter. I therefore do not collect lp's height right after its own layout. Both IncludePanel calls stay at the end of the loop body, where the height is read today.

That choice means rp and its width have to outlive the block that creates them. I declare rp as null and altMaxWidth as 0 just before the altViewLine check, and the block assigns to them instead of declaring its own local. The null test on rp at the end then says whether the row has a second panel. Creation, registration with the text area and linking of the presenter all keep their order.

A row with one presenter must come out exactly as now. RowExtent then sees only lp, so its height is lp.Height and its limit is maxWidth against leftClip, computed by the same formula with the same cast to int. That also covers a row that is narrowed to one panel without a partner: leftClip.HasClip is true, a splitter segment is still added, and it still ends at the height of lp.

The scroll limit in the summary stays a single number for the whole pass. Separate limits per panel would be conceivable, but WithExtraClip hands the same XScrollOffset to every narrowed clip, so both panels move by one shared offset. The larger of the two limits is the right answer for a shared offset. The cost is that the panel with shorter text can be scrolled until it looks empty, which already happens today to any short line that sits beside a long one.

TotalUsedHeight is taken from the final y, so it grows along with the taller rows and needs no handling of its own. Whoever reads it will notice the difference for split rows whose second panel is taller, and will also see rows below them positioned lower. With taller rows, fewer of them fit into the same area; that is correct, as the space was really occupied before and merely not counted. Any scrolling code that adds up presenter heights on its own still has to be checked, because it may go on assuming that a row is as tall as lp.

The members that other parts of the editor call here, such as LocatePrecedingTextElement and StructuredPositionToPixels, work inside one line and take no part in this. No signature that they or the popups rely on changes. PassSummary keeps its fields; I only describe MaxScrollLimit more precisely, because its meaning now covers both panels, and I bring the overview at the top and the description of Run into line with that.

Tests should pin down the asymmetry first. A split row whose second panel is taller must push the next row down by the taller height and draw the splitter over all of it, and the mirrored row must give the same result. A row whose second panel has the wider content must raise the limit by that panel's own overflow, using that panel's clip and not the other one.

Beyond that, an unsplit document should produce the same MaxScrollLimit and TotalUsedHeight as today, and so should a row that is confined to one panel with no partner. A split row in which both contents fit is worth including too, since its limit must stay at 0 and not turn negative. If the split row is the last one laid out, TotalUsedHeight should include its full, taller height, even where that extends past yClip.

@@ -3,7 +3,8 @@
  * lines rely on. DocumentLayoutPass snapshots the element sources and opens a scheduled scope for
  * each one. Its Run walks lines from the first visible line, or from an override, and stacks each
  * line presenter at a growing y offset. When a word-wrap margin cache exists, Run splits the text
- * area around a vertical splitter into two panels. The resulting PassSummary records the presented
+ * area around a vertical splitter into two panels, and a line shown in both of them takes the
+ * height of the taller panel. The resulting PassSummary records the presented
  * lines, the caret, the horizontal scroll limit and the used height, and LayoutSummaryWrapper
  * exposes its per-line results. Inside one line, LineLayoutPass turns elements into presenters
  * kept in holders that are rebuilt after a theme or owner change, and maps pixels to elements once
@@ -215,6 +216,10 @@
 			{
 				public List<LinePresenter> PresentedLines;
 				public int LinesRendered;
+				/// <summary>
+				/// The largest horizontal scroll limit of any row. Both panels of a split line
+				/// count, because they are scrolled by the same offset.
+				/// </summary>
 				public int MaxScrollLimit;
 
 				public CaretSummary Caret
@@ -274,7 +279,46 @@
 			}
 
 			/// <summary>
-			/// Lays out lines from the top of the text area downward. A heightLimitProportion
+			/// Measures one visual row: either a single line, or both panels of a split line. The
+			/// row takes the larger height and the larger scroll limit of its panels. For example,
+			/// panels with heights of 20 and 60 and scroll limits of 226 and 0 give a row that is
+			/// 60 high and has a limit of 226.
+			/// </summary>
+			private struct RowExtent
+			{
+				/// <summary>
+				/// Distance from the top of this row to the top of the next one.
+				/// </summary>
+				public double Height
+				{
+					get;
+					private set;
+				}
+
+				/// <summary>
+				/// Horizontal scroll offset needed to reach the end of the widest panel content.
+				/// </summary>
+				public int MaxScrollLimit
+				{
+					get;
+					private set;
+				}
+
+				/// <summary>
+				/// Must be called once every panel of the row has been laid out, because the
+				/// presenter's height is read here. The clip must be the one the presenter was
+				/// laid out with, since the content width is compared with that clip's width.
+				/// </summary>
+				public void IncludePanel(LinePresenter presenter, int contentWidth, LayoutPassClip clip, double emSize)
+				{
+					Height = Math.Max(Height, presenter.Height);
+					MaxScrollLimit = Math.Max(MaxScrollLimit, clip.GetScrollLimit(contentWidth, emSize));
+				}
+			}
+
+			/// <summary>
+			/// Lays out lines from the top of the text area downward. Both panels of a split line
+			/// share one row, which is as high as the taller of them. A heightLimitProportion
 			/// strictly between 0 and 1 lowers the limit; for example, top 0, height 400 and
 			/// proportion 0.5 give a yClip of 200. Any other value uses the full bottom.
 			/// </summary>
@@ -389,9 +433,14 @@
 					if(_Editor.IsSameLine(fullViewLine, caretPos.Line) && _Editor._TextArea.AutoScrollDelta == 0)
 						summary.AttachCaretSummary(lp.ComputeCaretLocation(caretPos, leftClip));
 
+					// These stay null and 0 unless the line is shown in both panels. They are
+					// needed again when the whole row is measured below.
+					LinePresenter rp = null;
+					int altMaxWidth = 0;
+
 					if(altViewLine != null)
 					{
-						var rp = altViewLine.Presenter as LinePresenter;
+						rp = altViewLine.Presenter as LinePresenter;
 						if(rp == null)
 						{
 							altViewLine.Presenter = rp = new LinePresenter(_Editor, altViewLine);
@@ -401,7 +450,7 @@
 						rp.InlinePresenter.SetOffsetAndClip(rightClip, y);
 
 						rp.Generation = _LayoutGeneration;
-						rp.DoLayout(this, rightClip, _LayoutGeneration, lctx, rpos);
+						altMaxWidth = rp.DoLayout(this, rightClip, _LayoutGeneration, lctx, rpos);
 
 						lp.LinkedPresenter = rp;
 						rp.LinkedPresenter = lp;
@@ -411,20 +460,23 @@
 					}
 
 					summary.LinesRendered++;
-					// The scroll limit is how far the widest line exceeds the visible width less
-					// two em. For example, a width of 1000 with an effective width of 800 and an
-					// EMSize of 8 gives 1000 - 784 = 216.
-					int thisMaxScroll = Math.Max(0, maxWidth - (int)(leftClip.GetEffectiveWidth() - _Editor.GlyphFactory.EMSize * 2));
-					summary.MaxScrollLimit = Math.Max(summary.MaxScrollLimit, thisMaxScroll);
+					// The row is measured only after both panels have been laid out and linked.
+					// Each content width is paired with the clip it was laid out with.
+					var row = new RowExtent();
+					row.IncludePanel(lp, maxWidth, leftClip, _Editor.GlyphFactory.EMSize);
+					if(rp != null)
+						row.IncludePanel(rp, altMaxWidth, rightClip, _Editor.GlyphFactory.EMSize);
+
+					summary.MaxScrollLimit = Math.Max(summary.MaxScrollLimit, row.MaxScrollLimit);
 					// Splitter segments are added only for lines with a narrowed clip. The segment
-					// and the y advance both use the height of the presenter laid out with
-					// leftClip, not that of the paired presenter.
+					// and the y advance both use the height of the whole row, so the next line
+					// starts below the taller panel and the splitter has no gaps.
 					if(leftClip.HasClip)
-						splitLines?.AppendVerticalSegment((int)y, (int)(y + lp.Height));
-					y += lp.Height;
-				}
-
-				// The last line's full height is included even when that line extends past yClip.
+						splitLines?.AppendVerticalSegment((int)y, (int)(y + row.Height));
+					y += row.Height;
+				}
+
+				// The last row's full height is included even when that row extends past yClip.
 				summary.TotalUsedHeight = y - clip.TextAreaBounds.Top;
 				summary.SplitLines = splitLines;
 				return summary;
@@ -495,6 +547,16 @@
 				if(ActiveAreaStart == 0 && ActiveAreaEnd == 0)
 					return (int)Math.Round(TextAreaBounds.Width);
 				return (int)(ActiveAreaEnd - ActiveAreaStart);
+			}
+
+			/// <summary>
+			/// Returns how far the content exceeds the visible width less two em, or 0 when it
+			/// fits. For example, a content width of 1000 with an effective width of 800 and an
+			/// emSize of 8 gives 1000 - 784 = 216.
+			/// </summary>
+			public int GetScrollLimit(int contentWidth, double emSize)
+			{
+				return Math.Max(0, contentWidth - (int)(GetEffectiveWidth() - emSize * 2));
 			}
 
 			public LayoutPassClip WithExtraClip(double start, double end)
